A card can end up showing placeholder art over its real art. Placeholders load asynchronously. If the card's own bundle becomes ready first, the one-time cleanup finds nothing to remove, and the placeholders that arrive afterwards replace the card's sprites and are never taken away. The same late result can also reach a card that has already been destroyed.

Once a card has become ready or has been destroyed, placeholder art must no longer appear on it, even if its load only begins or finishes later. The card's own sprites must stay in place, and unwanted placeholder sprites must not be left behind. Placeholders on cards still waiting for their bundle should work as today.

CheckCardReady treats the moment the card bundle is loaded as a one-time event. It sets onCardReadyNotificationFired, and if spritesFromTextures is not null it calls DestroyDynamicSprites and goes on to clear the placeholder references. This assumes that any placeholders already exist at that moment. CreateCardDownloadSprites does not guarantee that, because it works through two callbacks: one delivers the card data and one delivers the finished sprites. Either can arrive after the card has become ready.

Take a card whose placeholder data is still loading when its own bundle finishes. CheckCardReady runs with onCardReadyNotificationFired false and spritesFromTextures null, so the flag becomes true and the cleanup block is skipped. The data then arrives non-null, the only condition checked is cardData != null, and two sprites are requested. When they come back, the present code assigns spritesFromTextures = cardSprites and background = cardSprites[0]. The flag is already true, so that cleanup never runs again. The card keeps the placeholder, and its reference to the real art is overwritten if OnCardReady has set one, which GameCardV2Dynamic probably does in its override.

With the new condition, the same sequence stops at the data callback: the flag is true, so nothing is requested. If the data arrives in time but the sprites do not, the sprite callback sees the flag, hands the two sprites to the discard helper and returns before touching background. In the ordinary order, with the flag still false and the card alive, both conditions hold and the assignments run exactly as they do now, leaving the sprites for CheckCardReady to remove later.

I test onCardReadyNotificationFired rather than asking AssetBundleManager whether the card bundle is loaded. The two differ in the interval between the bundle finishing and CheckCardReady noticing. Placeholders arriving in that interval are harmless, because the cleanup is still to come and will find them. After the flag is set no cleanup will ever follow, so the flag marks the exact point at which a placeholder becomes permanent. Reusing it also avoids a second piece of state that would have to be kept in step.

Destruction belongs in the same condition. The data callback reads base.gameObject as soon as it has data, and on a destroyed Unity object that access fails. Checking IsDestroyed in both callbacks covers a card that goes away during either wait. One further consequence is deliberate: if placeholders are first requested after the card has become ready, for instance because its bundle has since been unloaded, they no longer appear. Today they would cover the existing art with no cleanup left to remove them.

Simply returning from the sprite callback would leave the new sprites sitting under the card, so they need to be destroyed. I could call Destroy on each game object, but CheckCardReady already removes dynamic sprites through DestroyDynamicSprites, and that method probably also releases whatever DynamicSpriteManager built for them. It takes no argument and appears to work on spritesFromTextures, so the helper points that field at the late list, calls the method, and restores the previous value. The card's own list therefore survives. That DestroyDynamicSprites touches only that list still has to be checked in the base class, since the approach rests on it.

The signatures of CreateCardDownloadSprites and CheckCardReady stay as they are, so MenuCardDynamic, which calls both, still compiles. It is worth checking that it does not ask for placeholders after readiness and expect them to show. The comments on the flag and on CreateCardDownloadSprites should state the new rule, because the present wording suggests that sprites are always applied once they are created.

Tests should control the order of the two callbacks. One should make the card ready before the data arrives and assert that no sprites are requested. Another should make it ready between data and sprites, then assert that background and spritesFromTextures keep their values and that the late sprites are gone. A third should destroy the card during each wait and expect no exception. The last should deliver everything before readiness and confirm that placeholders appear and are then removed.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Ensures placeholder teardown and OnCardReady happen once, the first time CheckCardReady sees
-    /// the card bundle loaded.
+    /// the card bundle loaded. Once it is set, placeholders still being loaded are no longer wanted,
+    /// because no later teardown would remove them.
     /// </summary>
     protected bool onCardReadyNotificationFired;
 
@@ -230,6 +231,8 @@
 
         if (AssetBundleManager.IsBundleLoaded(GetCardBundle())) {
             if (!onCardReadyNotificationFired) {
+                // Placeholders that have not arrived yet are missed by the teardown below; their
+                // callbacks see this flag and discard them.
                 onCardReadyNotificationFired = true;
                 if (base.spritesFromTextures != null) {
                     DestroyDynamicSprites();
@@ -359,7 +362,9 @@
     /// The flag is set before the asynchronous load, so calls made while it runs do nothing, and a
     /// null cardData is not retried. Sprites are created under Top in list order, which makes index
     /// 0 the background and index 1 the foreground. Each gets its scale from the card data, and the
-    /// parallaxer gets the foreground transform or null.
+    /// parallaxer gets the foreground transform or null. Both callbacks may arrive after the card
+    /// became ready or was destroyed; late card data is then ignored and late sprites are
+    /// discarded, so the card's own art stays in place.
     /// </summary>
     protected virtual void CreateCardDownloadSprites() {
         if (cardDownloadSpritesCreated)
@@ -368,7 +373,7 @@
         cardDownloadSpritesCreated = true;
         LoadCardDataFromAssetBundle(GetCardDownloadBundle(), "menucarddata",
             delegate(MenuCardData cardData) {
-                if (cardData != null) {
+                if (cardData != null && ArePlaceholdersWanted()) {
                     Transform parent = base.gameObject.transform.FindChild("Top");
                     DynamicSpriteManager.GetInstance()
                         .CreateSpritesFromTextures(new List<string> { "Background", "Foreground" },
@@ -376,6 +381,11 @@
                             new List<Transform> { parent, parent },
                             new List<Vector3> { cardData.backgroundPosition, cardData.foregroundPosition },
                             delegate(List<tk2dSprite> cardSprites) {
+                                if (!ArePlaceholdersWanted()) {
+                                    DiscardPlaceholderSprites(cardSprites);
+                                    return;
+                                }
+
                                 spritesFromTextures = cardSprites;
                                 if (cardSprites[0] != null) {
                                     background = cardSprites[0];
@@ -394,6 +404,29 @@
                             });
                 }
             });
+    }
+
+    /// <summary>
+    /// True while placeholders may still be shown: the card exists and CheckCardReady has not yet
+    /// done its one-time teardown.
+    /// </summary>
+    private bool ArePlaceholdersWanted() {
+        return !IsDestroyed() && !onCardReadyNotificationFired;
+    }
+
+    /// <summary>
+    /// Destroys placeholder sprites that arrived too late to be used. DestroyDynamicSprites works
+    /// on spritesFromTextures, so the late list is put there for the call and the card's current
+    /// list is restored afterwards.
+    /// </summary>
+    private void DiscardPlaceholderSprites(List<tk2dSprite> placeholderSprites) {
+        if (placeholderSprites == null)
+            return;
+
+        List<tk2dSprite> currentSprites = spritesFromTextures;
+        spritesFromTextures = placeholderSprites;
+        DestroyDynamicSprites();
+        spritesFromTextures = currentSprites;
     }
 
     /// <summary>
